The change-password popup polls its shared result queue from Update every frame, on every instance, for as long as it is active, even though a result arrives only after a password change is sent. Per-frame cost should be close to nothing while no result is waiting. When results do arrive, one frame should run no more than what was already queued.

Update drains the static ExecuteOnMainThread queue with a TryDequeue loop. It runs once per frame on each active changepass component. The program keeps at least two of them, one held by the user-info popup and one by usercp. The queue is fed only by the onChangePasswordDone handler, which fires once per password request. So in nearly every frame the loop makes one failed TryDequeue call and exits. That is wasted work on the hottest path this class has. The loop is also unbounded: it keeps dequeuing until the queue is empty. An action that enqueues more work, or a worker thread that keeps adding items while the loop runs, can make a single frame last longer.

For the idle case I want a cheap check before any dequeue. ConcurrentQueue.IsEmpty does not remove anything or set up an out value. It is the natural gate, and Update returns at once when it is true. I considered gating on a bool set in OnSend and cleared in onChangePasswordDone. But ExecuteOnMainThread is public and static, so other code may probably put its own actions there, and a private flag would leave those stranded. A result that arrives without a matching send would also wait forever. Checking the queue itself works for every producer.

For the busy case I snapshot Count once, after IsEmpty has said there is work. Then I dequeue at most that many actions. Anything added while those actions run, whether by a worker thread or by an action itself, waits for the next frame, or for another instance's Update in the same frame. Count costs more than IsEmpty, but it is read only when work is pending, so the common frame never pays for it. TryDequeue stays in the loop condition. If another instance has already drained the queue, the loop simply stops early instead of failing. All Update calls run on Unity's main thread, so instances drain one after another and never in parallel. Each action still calls onChangePasswordDone on the captured instance, so the toast text and the OnClose call are unchanged.

The comment on ExecuteOnMainThread now says Update "empties it each frame", and that will no longer be strictly true. I will reword it to say that Update runs what was queued before the frame began, and that later arrivals run on a following frame.

Two examples show the difference. With an empty queue, the current code calls TryDequeue once per frame per instance and gets false. The new code returns at IsEmpty without dequeuing. With one queued action that enqueues a second, the current code runs both in the same frame. The new code reads Count as 1, runs the first action, and leaves the second for the next frame. A test should pin both cases down, and should also check that a single queued password result still produces exactly one toast and closes the popup within one frame.

@@ -15,7 +15,8 @@
 public class changepass : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so every instance shares this queue; Update empties it each frame.
+	/// Static, so every instance shares this queue. Update runs what was queued before the frame
+	/// began; anything added while those actions run waits for a following frame.
 	/// </summary>
 	public static readonly System.Collections.Concurrent.ConcurrentQueue<Action> ExecuteOnMainThread = new System.Collections.Concurrent.ConcurrentQueue<Action>();
 
@@ -50,7 +51,16 @@
 	}
 
 	void Update() {
-		while (ExecuteOnMainThread.TryDequeue(out Action action)) {
+		// Most frames have nothing queued; IsEmpty is a cheap check, so leave before
+		// doing any dequeue work.
+		if (ExecuteOnMainThread.IsEmpty) {
+			return;
+		}
+
+		// Run only what was queued before this frame started, so an action that queues more
+		// work, or a producer that keeps adding, cannot stretch a single frame.
+		int pending = ExecuteOnMainThread.Count;
+		while (pending-- > 0 && ExecuteOnMainThread.TryDequeue(out Action action)) {
 			action.Invoke();
 		}
 	}
